Event items that resolve to a bit of a group value are only right for the lowest 32 bits. A tag whose index is 32 or higher silently reports a different, lower event, and an unsigned 64-bit group with its top bit set makes the whole read fail. Device status can be wider than that, so a wrong event may be shown as real. Please make every bit of a 64-bit group readable, for both Bool and non-Bool tags. An index the group value cannot contain should leave the item unfilled, as an unknown name does. Results for indexes 0 to 31 must otherwise stay as they are.

The bit lookup takes the group parameter's value, runs it through Convert.ToInt64, keeps the low 32 bits with the constant 4294967295, and then ands it with 1 << tag.Index. The last two of these steps assume that a group is at most 32 bits wide. The comment beside them uses 0x100000008 as its example response, so a value with something above bit 31 is already an expected input; its upper part is simply dropped.

The shift is the worse half of the problem. The literal 1 is an int, and C# uses only the low five bits of the count when it shifts an int. An Index of 35 therefore does not give zero or an error, it gives 1 << 3. A tag meant for bit 35 quietly reads bit 3, and the item is handed out with the status of the exchange as though nothing were odd. For event status that is the most harmful kind of mistake, because the answer looks plausible and belongs to another event.

The conversion has its own limit. Convert.ToInt64 throws an OverflowException for a ulong above long.MaxValue. If a group arrives as a ulong with bit 63 set, any tag in that group triggers the exception, even one at index 0, and nothing around the lookup catches it. One high event would so take down the read for all the requested items. I infer from the example in the comment that wide groups probably arrive as long or ulong; which type the response parser picks for a given length still has to be checked.

Two examples make the difference concrete. Take a long group value of 0x100000008 and a Bool tag with Index 32. Today the mask leaves 8, the shift wraps to 1, and 8 & 1 is 0, so the item reads false although bit 32 is set. With a 64-bit shift and no mask, the value anded with 0x100000000 is non-zero and the item reads true. With Index 35 on the same value, today's result is true because bit 3 is set; afterwards it is false, because bit 35 is clear.

Simply removing the mask and writing 1L is tempting, but it is not enough. A signed 32-bit value of -1 becomes a long with all 64 bits set, so an Index of 40 would then read true from nothing but sign extension. The 32-bit mask prevents that today by accident. I need to know how many bits the group value really offers before I trust a high index, so I look at the runtime type: long and ulong offer 64, everything else stays at 32.

I keep 32 for the narrower types on purpose, instead of working out 8 or 16 for bytes and shorts. A byte group with Index 9 gives 0 today and the item is filled with it. Tightening that would change results for tags that currently get an answer, and it is not what is wanted here. The limit only has to stop the indexes for which the present shift wraps around.

For an index outside the available width, the item should stay without value and status. The comment above the ExecuteCommand call already describes that outcome for a name matching neither a parameter nor a tag, so callers have to deal with it anyway. Throwing would punish all the other items for one bad tag, and returning false would claim that an event is clear when it was never looked at. A negative Index gets the same treatment; today -1 wraps to bit 31, which is equally meaningless.

A missing group value needs care. Convert.ToInt64 turns a null object into 0, so after an exchange that delivers nothing, a tag may read false and carry the status of that exchange. If I classed null as a 32-bit value, a tag with Index 40 would lose its status in exactly that situation, while its neighbour with Index 3 kept it. I therefore let null count as the full width, so both items are filled with 0 or false and show the result of the call.

For the top bit, a ulong is reinterpreted as a long in an unchecked cast, so the bit pattern survives and nothing overflows. Bool tags only compare with zero, so the sign is harmless there. Non-Bool tags return the weight of the isolated bit as a long, and I keep that type, since callers probably rely on it. The consequence is that bit 63 comes back as long.MinValue. Switching to ulong for one index would be more surprising than a negative number, so I state it in the comment instead.

A group held in a byte array would go further still, but I leave it out. Convert.ToInt64 cannot take an array today, so no such group works now, and supporting it would force me to choose a byte order that these lines give no hint of. Weights above bit 63 would not fit the long result either.

I put the width decision and the bit isolation in two small private static helpers, so the item loop is left with a single condition: the group exists and it has the bit. The Bool and non-Bool branches can then stay as they are, working on the same local named value. The file's opening description and the comment before the call both need to mention the unfilled case, otherwise they would be incomplete.

Tests should pin indexes 0, 31, 32 and 63 on 64-bit values, as Bool and as non-Bool, including weight 2147483648 for bit 31 and 4294967296 for bit 32. A ulong with bit 63 set has to serve a tag at index 3 without an exception. An int of -1 must read true at index 31 and leave the item empty at index 32. Indexes 64 and -1 must leave it empty too, and a null group value with Index 40 must still carry the status of the call.

@@ -2,7 +2,9 @@
  * Reads event-status items with a single command whose request parameters are all set to zero.
  * Each requested name is first matched directly against the response parameters. Names not found
  * there are resolved through an ExtendedReply tag to one bit of the response parameter named by
- * the tag's Group. Every item that gets filled carries the status of the one ExecuteCommand call,
+ * the tag's Group. The tag's Index counts from the least significant bit. It may reach 63 when the
+ * response value is a 64-bit integer and 31 otherwise; an item whose Index lies outside that range
+ * is left unfilled. Every item that gets filled carries the status of the one ExecuteCommand call,
  * and that status is also returned.
  */
 using System;
@@ -14,6 +16,10 @@
     public class EventStatusHartCommand : HartCommand
     {
         #region -- Fields --
+        // Number of event bits that can be addressed in a group value, by the type of the value.
+        private const int NarrowGroupBits = 32;
+        private const int WideGroupBits = 64;
+
         private HartParameterCollection _extendedReplyParameter;
         #endregion
 
@@ -58,7 +64,8 @@
             }
 
             // One exchange serves all items; a name that matches neither a parameter nor a tag
-            // keeps no value and no status.
+            // keeps no value and no status. The same holds for a tag whose Index names a bit that
+            // the group value does not have.
             result = ExecuteCommand();
 
             foreach (ItemValueResult iValueRes in values)
@@ -74,14 +81,12 @@
                     var tag = _Tag.ExtendedReply.Find(iValueRes.Name);
                     if (tag != null)
                     {
+                        long value;
                         p = _Response.Parameters.Find(tag.Group);
-                        if (p != null)
+                        // Example: response 0x100000008 gives 8 for Index 3 and 0x100000000 for
+                        // Index 32, so a Bool tag reads true for both.
+                        if (p != null && TryGetEventBit(p.Value, tag.Index, out value))
                         {
-                            long value = Convert.ToInt64(p.Value);
-                            // Keeps the low 32 bits. Example: response 0x100000008 with Index 3
-                            // masks to 8 and then 8, so a Bool tag reads true.
-                            value &= 4294967295;
-                            value &= (1 << tag.Index);
                             if (tag.DataType == "Bool")
                             {
                                 iValueRes.Value = (value == 0) ? false : true;
@@ -90,7 +95,8 @@
                             else
                             {
                                 // Non-Bool tags get the isolated bit's weight, e.g. 8 rather than
-                                // 1.
+                                // 1. The weight is a signed 64-bit number, so bit 63 comes back
+                                // as long.MinValue.
                                 iValueRes.Value = value;
                                 iValueRes.StatusCode = result;
                             }
@@ -100,6 +106,43 @@
             }
             return result;
         }
+
+        // Isolates one event bit of a group value and leaves it at its own position. Returns false
+        // when the value has no bit with that index.
+        private static bool TryGetEventBit(object groupValue, int index, out long eventBit)
+        {
+            eventBit = 0;
+            if (index < 0 || index >= GetGroupWidth(groupValue))
+            {
+                return false;
+            }
+
+            long bits;
+            if (groupValue is ulong)
+            {
+                // Convert.ToInt64 throws when bit 63 is set, so the bit pattern is taken over.
+                bits = unchecked((long)(ulong)groupValue);
+            }
+            else
+            {
+                bits = Convert.ToInt64(groupValue);
+            }
+
+            eventBit = bits & (1L << index);
+            return true;
+        }
+
+        // Narrower signed values are sign-extended by the conversion to long, so their bits from 32
+        // upwards carry no events. A missing value counts as wide: its bits all read as 0 and the
+        // item still gets the status of the exchange.
+        private static int GetGroupWidth(object groupValue)
+        {
+            if (groupValue == null || groupValue is long || groupValue is ulong)
+            {
+                return WideGroupBits;
+            }
+            return NarrowGroupBits;
+        }
         #endregion
 
     }
